The event map only works one way: given a device condition it names the driver's event ID, but nothing turns an event ID back into the condition. Anything that starts from an ID, such as a what-if script or a line from the processor, cannot tell which switch, input, output or relay it refers to, or whether it is one of the driver's events at all. Add the reverse lookup: exact, case-sensitive, and a true inverse of the forward map, including which port number each ID stands for. Unknown IDs should be reported as such rather than throwing.

`EventMap` answers one question today. Given a `DeviceEventType` and a port number, `ToCrestronEvent` builds the ID the driver raises, `Describe` builds the matching sentence, and `Map` combines the two into an `EventMapping`. The entity side probably uses `Map` to list every condition up to a port count. The other direction is missing. If the what-if engine is handed "input3Opened" or "relay1Deactivated", nothing in this class says which condition that is. A caller would have to re-derive the naming scheme, which would then drift from the switch statements here. The inverse belongs in the same class, where the forward rules already live.

I want a bool-returning lookup with two out parameters, the type and the index. It returns false for anything the driver never raises. There is no exception, and no invented enum member, because an unknown ID is an ordinary answer here. C# 7.3 handles out parameters without trouble. Because the method returns a type and an index, a caller can pass them straight to `Describe` or `Map` and get the same description the forward path gives.

The IDs come in two shapes, and the forward switch shows both. The output, relay and single-source IDs are fixed strings: "output1Activated", "relay1Deactivated", "callButtonPressed" and so on. A plain string switch with ordinal matching covers those exactly. For the index on those, the forward map ignores its input, but the output and relay IDs and descriptions name port 1. So I report index 1: "output1Activated" gives OutputActivated with index 1, and `Describe` then says "Output 1 activated". I will add a line to the forward comment so the two halves say the same thing.

The switch and input IDs carry the index between a prefix and a suffix. I considered one regular expression over all four shapes. A small helper that takes a prefix, a suffix and the candidate type reads more like the forward cases, one line per case, and needs nothing beyond `string` and `int.TryParse`. The helper checks the length, then `StartsWith` and `EndsWith` with `StringComparison.Ordinal`, then parses the middle. Ordinal comparison matters. "switch1Deactivated" ends in "activated" with a lowercase a, so it cannot be mistaken for a SwitchActivated ID, and processor handlers match IDs exactly anyway.

The parsing rules need care if the lookup is to be a true inverse. The forward map concatenates the index unchecked, as its comment says, so index -1 produces "switch-1Activated". The reverse therefore allows a leading sign and gives back SwitchActivated with -1. It should not accept spellings the forward map never produces, such as "switch01Activated" or "switch+1Activated". So after `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture, I also require that the parsed number, formatted again, equals the text exactly. "switch01Activated" parses to 1, but "1" does not equal "01", so the lookup returns false. An empty middle such as "switchActivated" fails the length check first. That check requires more characters than the prefix and suffix together. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

A null or empty ID returns false straight away, with the out values reset to default and 0. That keeps the contract simple. `EventMap.Map((DeviceEventType)99, 1)` already treats unknown input as a quiet "no event" rather than an error, and the reverse should behave the same way. The helper assigns its ref parameters only on success. Chaining the four indexed cases with `||` therefore leaves the defaults in place when nothing matches.

Worked through, "input3Opened" first misses every fixed case in the switch. It then fails the three indexed checks before it and matches prefix "input" and suffix "Opened" with middle "3". The result is true, InputOpened and 3, the same pair that `EventMap.ToCrestronEvent(DeviceEventType.InputOpened, 3)` turns into "input3Opened". "Output1Activated" with a capital O returns false. "noiseDetected" returns NoiseDetected with index 1.

The forward methods, `Describe` and `Map` stay exactly as they are. Every existing call returns what it returns today, and the only outward change is a new public method. I will mention it in the class remarks so a reader finds both directions together.

A test should pin down the round trip. For every type and indexes 1 and 3, feeding `ToCrestronEvent`'s output back in must return the same type, and the same index for switches and inputs, or 1 for the fixed IDs. Further cases: "switch-1Activated" maps to -1. "switch01Activated", "Output1Activated", "switchActivated", an empty string and null all return false.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Sellevan.TwoNDoorStation.Engine.WhatIf
 {
     /// <summary>
@@ -9,6 +12,7 @@
     /// <remarks>
     /// Pure .NET Framework 4.7.2 / C# 7.3, no Crestron/NUnit references. A result whose
     /// <see cref="EventMapping.Fires"/> is false means the driver raises no event for that condition.
+    /// <see cref="TryFromCrestronEvent"/> is the inverse lookup, from an event ID back to its condition.
     /// </remarks>
     public static class EventMap
     {
@@ -20,6 +24,7 @@
         {
             // Switch and input IDs embed the index; output, relay and the single-source events
             // ignore it, so index 2 with OutputActivated still yields "output1Activated".
+            // TryFromCrestronEvent reads those fixed IDs back as index 1, the port they name.
             switch (type)
             {
                 // The index is concatenated unchecked: 0 or a negative number yields
@@ -39,6 +44,38 @@
                 // enum member lands here until it gets its own case.
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// The event type and port/relay number behind a Crestron event ID the driver raises; returns
+        /// <c>false</c> when the ID is not one of the driver's events.
+        /// </summary>
+        /// <remarks>
+        /// Matching is exact and case-sensitive, as the processor's handlers are. Output, relay and the
+        /// single-source events come back with index 1. Switch and input IDs must spell the index exactly
+        /// as <see cref="ToCrestronEvent"/> does, so "switch01Activated" is not recognised.
+        /// </remarks>
+        public static bool TryFromCrestronEvent(string eventId, out DeviceEventType type, out int index)
+        {
+            type = default(DeviceEventType);
+            index = 0;
+            if (string.IsNullOrEmpty(eventId)) return false;
+
+            switch (eventId)
+            {
+                case "output1Activated": type = DeviceEventType.OutputActivated; index = 1; return true;
+                case "output1Deactivated": type = DeviceEventType.OutputDeactivated; index = 1; return true;
+                case "relay1Activated": type = DeviceEventType.RelayActivated; index = 1; return true;
+                case "relay1Deactivated": type = DeviceEventType.RelayDeactivated; index = 1; return true;
+                case "callButtonPressed": type = DeviceEventType.CallButtonPressed; index = 1; return true;
+                case "motionDetected": type = DeviceEventType.MotionDetected; index = 1; return true;
+                case "noiseDetected": type = DeviceEventType.NoiseDetected; index = 1; return true;
+            }
+
+            return TryParseIndexed(eventId, "switch", "Activated", DeviceEventType.SwitchActivated, ref type, ref index)
+                || TryParseIndexed(eventId, "switch", "Deactivated", DeviceEventType.SwitchDeactivated, ref type, ref index)
+                || TryParseIndexed(eventId, "input", "Closed", DeviceEventType.InputClosed, ref type, ref index)
+                || TryParseIndexed(eventId, "input", "Opened", DeviceEventType.InputOpened, ref type, ref index);
         }
 
         /// <summary>Human-readable description of a device condition, e.g. "Switch 1 activated".</summary>
@@ -72,5 +109,24 @@
             var id = ToCrestronEvent(type, index);
             return new EventMapping(Describe(type, index), id, fires: id != null);
         }
+
+        // Matches prefix + index + suffix and sets type/index only on success, so chained calls leave
+        // the defaults untouched when none match. The index must read back identically once formatted.
+        private static bool TryParseIndexed(string eventId, string prefix, string suffix,
+            DeviceEventType candidate, ref DeviceEventType type, ref int index)
+        {
+            if (eventId.Length <= prefix.Length + suffix.Length
+                || !eventId.StartsWith(prefix, StringComparison.Ordinal)
+                || !eventId.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+            var digits = eventId.Substring(prefix.Length, eventId.Length - prefix.Length - suffix.Length);
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed)
+                || parsed.ToString(CultureInfo.InvariantCulture) != digits)
+                return false;
+            type = candidate;
+            index = parsed;
+            return true;
+        }
     }
 }
